On the alliance stage panel, the kill count shows its final value while the kill flags are still hidden. After the start delay all flags then appear at once, already grayed, and data that arrives later makes them jump to the new state. Players never see the kills add up.

After the existing delay, bring the flags up one by one, with the count rising from 0 as defeated flags turn gray. Later data should catch up at the same pace, while a lower step applies immediately. The pace should be adjustable on the panel, and the current flag should animate only once reached, without restarting on every refresh.

The panel has two timelines that know nothing of each other. Start fills the screen through RefreshUI, hides every entry of objKillFlag, and hands ShowMonsterObj to Invoke with mInterval, which defaults to 2. RefreshDymInfo meanwhile writes the manager's step straight into labelKillNum and colours the flags from it, whether or not they are on screen. So the number gives away the result before the flags appear, and the flags then appear together in their finished state.

Take step 2 with four flags and data already received when the panel opens. Today the label reads "2" from the first refresh. When the delay ends, one pass over objKillFlag turns all four objects on, with flags 0 and 1 gray, flag 2 tweening and flag 3 plain. Nothing on screen suggests that two kills led there.

Late data has the mirror problem. If nothing has arrived when the delay ends, the four flags come up plain beside a "0". The event handler then calls RefreshDymInfo, which jumps the label to "2" and grays two flags in the same call. A pure reveal of hidden objects would not help here, because the flags are already visible by the time the step is known.

The underlying gap is that the panel has no notion of what it is currently drawing, only of what the manager reports. I want two small pieces of state: how many flags have been turned on, and which kill step is drawn now. One tick turns on at most one more flag and moves the drawn step closer to the manager's step. That covers the opening, late data and a kill reported while the panel is open with the same code.

ShowMonsterObj is the natural home for that tick, since it is already the delayed call. It reads the current step on each run, advances, draws, and invokes itself again while anything is left to play. I considered a coroutine, but the file already schedules with Invoke, and a named call has the advantage that IsInvoking can tell me whether a run is pending. Because the method name is now needed in three places, I keep it in one constant.

The order in Start matters. RefreshUI now ends up in code that starts the display when nothing is pending, so if the delayed call were still registered after it, the first flag would arrive after the short interval instead of after mInterval. I therefore register the delayed call first. The loop that hides the flags stays after LoadSpriteRes, because that helper probably walks the children and may pass over inactive ones. For the same reason the drawing code never hides a flag; after Start, only the tick changes whether one is active.

With the new lines and an interval of 0.3 seconds, the same step 2 example opens with "0" and no flags. The first tick, after mInterval, shows flag 0 in gray with "1". The next shows flag 1 in gray with "2". The third shows flag 2, which starts its tween, and the fourth shows flag 3 plain. After that IsKillDisplayDone is true and no further call is scheduled.

For the late case, the four flags come up plain and the label stays at "0", since the step counts as 0 until data is received. When the event brings step 2, the first redraw still shows "0", and two ticks follow that gray flag 0 and then flag 1. Flag 2 begins to tween on the second of them. If the data lands halfway through the reveal, the pending call simply carries on with the new target, and no second chain is started.

A step beyond the last flag needs care. Today, step 7 with four flags grays all of them and prints 7. Climbing one at a time to a number with no flags behind it would be a dull wait, so once the drawn step has reached the flag count, the next tick takes the manager's value directly. The label goes 1, 2, 3, 4, 7. An empty flag array follows the same rule and reaches the step on its first tick.

A step can also go down, probably when the stage is reset. Playing that backwards would tell a false story, so DrawKillInfo clamps the drawn step to the manager's before it writes anything. The label and the gray state then follow at once, as they do now.

The tween deserves attention as well. RefreshDymInfo currently calls Play(true) on the current flag at every refresh. With a redraw on each tick, step 0 would trigger that call four times during the opening, and a looping tween could visibly hitch. I start it only when its tweener is not already enabled. It also waits until the flag is shown and the drawn step has caught up, so a flag that is merely being passed never pulses. Without data no flag tweens, which matches the present behaviour.

The pace becomes a public field next to mInterval, so it can be set on the prefab in the same way; the initial value of 0.3 should apply to prefabs that were saved without it. Zero or less plays every remaining step within one tick, which gives back the all-at-once appearance after the delay for anyone who prefers it. The loop for that case always ends, because each pass moves whichever of the two counters is still behind.

The names, scores and claim button should not wait for any of this. RefreshDymInfo still sets them directly in both branches, and still calls RefreshGetAwardBtnState right after the kill part. The two flag loops it contains each collapse into a call to RefreshKillInfo. AllianceFubenMgr opens the panel through UIMgr with PathConfig.AllianceStageUI, and nothing about that call has to change.

A test should pin down the sequence of label texts and active flags for step 2 of four, for data arriving after the reveal, for step 7 of four, and for a drop from 3 to 1. It should also check that a refresh during the initial delay neither shows a flag nor shortens the wait, and that repeated data with the same step leaves the running tween alone. What still has to be checked in the scene is whether 0.3 seconds feels right beside the length of the flag tween.

@@ -3,8 +3,9 @@
  * clicks, subscribes RefreshDymUI to the alliance fuben data event and fills the screen once. The
  * fixed reward block comes from game config and the item table. The dynamic block is the current
  * and previous top player, their scores and the kill step, and it is read from the
- * AllianceFubenMgr singleton each time data arrives. The kill-flag objects are hidden at start and
- * shown after mInterval seconds, and the claim button state is recomputed after every dynamic
+ * AllianceFubenMgr singleton each time data arrives. The kill-flag objects are hidden at start.
+ * After mInterval seconds they come up one by one, and the kill count and the gray flags climb to
+ * the manager's step at the same pace. The claim button state is recomputed after every dynamic
  * refresh and after each claim request.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
     public GameObject objExit;
     public GameObject objEnter;
     /// <summary>
-    /// One flag per step, compared by index with the manager's current step: flags below it are
-    /// grayed, the flag equal to it is animated, and later flags stay plain.
+    /// One flag per step, compared by index with the step drawn now: flags below it are grayed and
+    /// later flags stay plain. The flag equal to it is animated once it is shown and the drawn
+    /// step has reached the manager's step.
     /// </summary>
     public GameObject[] objKillFlag;   
     public GameObject objGetAward;
@@ -31,9 +33,31 @@
     public UILabel labelAward2;
 
     /// <summary>
-    /// Delay in seconds handed to Invoke in Start before the kill flags are shown.
+    /// Delay in seconds handed to Invoke in Start before the first kill flag is shown.
     /// </summary>
     public float mInterval = 2;
+
+    /// <summary>
+    /// Seconds between two steps of the kill display, both while the flags come up and when later
+    /// data raises the kill step. Zero or less plays all remaining steps at once.
+    /// </summary>
+    public float mFlagInterval = 0.3f;
+
+    /// <summary>
+    /// Invoke looks the method up by this string, so it must change together with the name of
+    /// ShowMonsterObj; otherwise the flags stay hidden.
+    /// </summary>
+    private const string ShowStepMethod = "ShowMonsterObj";
+
+    /// <summary>
+    /// How many flags, counted from index 0, have been turned on so far.
+    /// </summary>
+    private int mShownFlagCount = 0;
+
+    /// <summary>
+    /// The kill step drawn now. It climbs towards the manager's step and never stays above it.
+    /// </summary>
+    private int mShownStep = 0;
 
     // Use this for initialization
     void Start () {
@@ -48,8 +72,12 @@
         // is destroyed.
         EventMgr.RegisterEvent(EventEnum.OnRecvAllianceFubenData, RefreshDymUI);
 
-        // Runs before the flags are deactivated below, so their gray state and tweener are already
-        // set when ShowMonsterObj turns them back on.
+        // Must come before RefreshUI: RefreshKillInfo starts the kill display itself when no call
+        // is pending, and that would skip the mInterval delay.
+        this.Invoke(ShowStepMethod, mInterval);
+
+        // Runs before the flags are deactivated below, so each one is plain with its tweener
+        // stopped until ShowMonsterObj turns it back on.
         RefreshUI();
 
 		UIResHelper.LoadSpriteRes(this.gameObject);
@@ -58,18 +86,50 @@
         {
             obj.SetActive(false);
         }
-
-        // Invoke looks the method up by this string, so renaming ShowMonsterObj without changing
-        // the string leaves the flags hidden.
-        this.Invoke("ShowMonsterObj", mInterval);        
 	}
 
+    /// <summary>
+    /// Plays one step of the kill display and invokes itself again until nothing is left to play.
+    /// </summary>
     private void ShowMonsterObj()
     {
-        foreach (GameObject obj in this.objKillFlag)
-        {
-            obj.SetActive(true);        
-        }
+        int nCurStep = this.GetKillStep();
+        do
+        {
+            this.AdvanceKillDisplay(nCurStep);
+        }
+        while (mFlagInterval <= 0 && !this.IsKillDisplayDone(nCurStep));
+
+        this.DrawKillInfo(nCurStep);
+
+        if (!this.IsKillDisplayDone(nCurStep))
+        {
+            this.Invoke(ShowStepMethod, mFlagInterval);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the next hidden flag, if any, and moves the drawn step towards nCurStep.
+    /// </summary>
+    private void AdvanceKillDisplay(int nCurStep)
+    {
+        int nCount = this.objKillFlag.Length;
+        if (mShownFlagCount < nCount)
+        {
+            this.objKillFlag[mShownFlagCount].SetActive(true);
+            ++mShownFlagCount;
+        }
+
+        if (mShownStep < nCurStep)
+        {
+            // Past the last flag there is nothing left to gray, so the rest is taken in one go.
+            mShownStep = (mShownStep < nCount) ? mShownStep + 1 : nCurStep;
+        }
+    }
+
+    private bool IsKillDisplayDone(int nCurStep)
+    {
+        return mShownFlagCount >= this.objKillFlag.Length && mShownStep >= nCurStep;
     }
 
     void OnDestroy()
@@ -176,6 +236,62 @@
         UIResHelper.SetSpriteImg(imgAward1, strAltasName, strImgName);
     }
 
+    /// <summary>
+    /// The manager's current step, or 0 as long as no data has been received.
+    /// </summary>
+    private int GetKillStep()
+    {
+        if (!Singleton<AllianceFubenMgr>.Instance().IsRecvAllianceFubenData())
+        {
+            return 0;
+        }
+        return (int)Singleton<AllianceFubenMgr>.Instance().GetStep();
+    }
+
+    /// <summary>
+    /// Redraws the kill block and starts the display again when it lags behind the manager. A
+    /// pending call, including the first one from Start, picks the new step up by itself.
+    /// </summary>
+    private void RefreshKillInfo()
+    {
+        int nCurStep = this.GetKillStep();
+        this.DrawKillInfo(nCurStep);
+
+        if (!this.IsKillDisplayDone(nCurStep) && !this.IsInvoking(ShowStepMethod))
+        {
+            this.Invoke(ShowStepMethod, mFlagInterval);
+        }
+    }
+
+    private void DrawKillInfo(int nCurStep)
+    {
+        // A lower step from the manager is taken over at once; only climbing is played.
+        if (mShownStep > nCurStep)
+        {
+            mShownStep = nCurStep;
+        }
+        labelKillNum.text = string.Empty + mShownStep;
+
+        bool bCaughtUp = Singleton<AllianceFubenMgr>.Instance().IsRecvAllianceFubenData()
+            && mShownStep == nCurStep;
+        int nCount = this.objKillFlag.Length;
+        for (int i = 0; i < nCount; ++i)
+        {
+            UITweener tweener = this.objKillFlag[i].GetComponent<UITweener>();
+            if (!bCaughtUp || i != mShownStep || i >= mShownFlagCount)
+            {
+                tweener.enabled = false;
+            }
+            else if (!tweener.enabled)
+            {
+                // A tween that is already running is left alone, so redraws do not disturb it.
+                tweener.enabled = true;
+                tweener.Play(true);
+            }
+            GameTool.SetImgGray(this.objKillFlag[i].GetComponent<UISprite>(), (i < mShownStep));
+        }
+    }
+
     private void RefreshDymInfo()
     {
         string strNoRecord = StrDicField.GetStr(STRDIC_TYPE.Norecord);
@@ -187,14 +303,7 @@
             labelPrePlayerName.text = strNoRecord;            
             labelCurPlayerScore.text = "0";
             labelPrePlayerScore.text = "0";
-            labelKillNum.text = "0";
-
-            int nStepMax = this.objKillFlag.Length;
-            for (int i = 0; i < nStepMax; ++i)
-            {
-                this.objKillFlag[i].GetComponent<UITweener>().enabled = false;
-                GameTool.SetImgGray(this.objKillFlag[i].GetComponent<UISprite>(), false);
-            }
+            this.RefreshKillInfo();
             this.RefreshGetAwardBtnState();
             return;
         }
@@ -219,21 +328,9 @@
         labelCurPlayerScore.text = string.Empty + Singleton<AllianceFubenMgr>.Instance().GetCurTopPlayerScore();
         
         // The step is used both as the kill count and as a flag index. With step 2 and four flags,
-        // flags 0 and 1 turn gray, flag 2 tweens, and flag 3 stays plain. A step at or past the
-        // flag count grays every flag and animates none.
-        int nCurStep = (int)Singleton<AllianceFubenMgr>.Instance().GetStep();
-        labelKillNum.text = string.Empty + nCurStep;
-        int nCount = this.objKillFlag.Length;
-        for (int i = 0; i < nCount; ++i)
-        {
-            this.objKillFlag[i].GetComponent<UITweener>().enabled = (i == nCurStep);
-            if (i == nCurStep)
-            {
-                // Besides enabling the tweener, the current flag's tween is played forward.
-                this.objKillFlag[i].GetComponent<UITweener>().Play(true);
-            }
-            GameTool.SetImgGray(this.objKillFlag[i].GetComponent<UISprite>(), (i < nCurStep));
-        }
+        // the display ends with flags 0 and 1 gray, flag 2 tweening, and flag 3 plain. A step at
+        // or past the flag count ends with every flag gray and none animated.
+        this.RefreshKillInfo();
 
         this.RefreshGetAwardBtnState();
     }
